Loading the EC assemblies and looking up types get in each other's way. While Load reads its folder, a lookup that reaches the registered assemblies has to wait for every file, and one made on the loading thread fails outright. Loading the same folder twice registers each assembly twice, and a file that fails to load leaves the earlier ones half registered.

Lookups should never wait for a load; one made meanwhile may miss types still being read. A load should register all its assemblies together or none, and no assembly twice. Load failures must still reach the caller.

Load takes the write side of s_ALock and keeps it for the whole loop over the files, so every Assembly.LoadFrom call, with its disk access and whatever the runtime does to bring an assembly in, happens inside an exclusive lock. SearchAssemblies takes the read side of the same lock. Any lookup that gets as far as the registered assemblies therefore stands still until the last file is in. Invoker resolves the class attribute of a call through GetType, so this waiting probably lands on a request.

The waiting is the milder half. Both locks are created with the default constructor, which means no recursion is allowed. If something that runs during LoadFrom, an assembly load handler for instance, asks for a type on the same thread, SearchAssemblies tries to enter the read lock while that thread holds the write lock, and that throws. The reverse is possible too: SearchAssemblies runs its reflection under the read lock, and if that makes the runtime resolve a dependency through code that calls Load, the write lock is refused.

The way the locks are entered makes such a failure harder to read. Each Enter call sits inside the try whose finally calls the matching Exit. When Enter itself throws, the finally still runs and tries to release a lock that was never taken, which raises a second exception in place of the first. Whoever debugs this most likely sees a complaint about an unheld lock rather than the recursion that caused it.

Then there is what Load leaves behind. It adds to the shared list one file at a time and never checks what is already there. Take a folder with EC.A.dll and EC.B.dll and call Load on it twice. LoadFrom hands back the same Assembly objects the second time, so s_Assemblies ends up holding A, B, A, B, and each name that is not found there is asked of every assembly twice. Under the new code the second call changes nothing and the set stays A, B.

A failure halfway is similar. Suppose the folder gives EC.A.dll, EC.B.dll and EC.C.dll in that order and B is not a valid assembly. Today A is registered, the exception leaves Load, and C is never tried. If the file is repaired and Load is called again, the list becomes A, A, B, C. With the new code the first call registers none of the three and the second registers A, B, C once each.

All of this has one cause: the registered assemblies are a mutable list that is modified in place, so readers have to be kept out for as long as the modification takes. If the set is instead an array that nobody alters after it is published, a reader can take the reference and walk it with no protection at all, and a writer only needs to swap in a new array. That is the shape I want for s_Assemblies, with the field marked volatile so that a reader on another thread sees a fully built array.

Load then splits into two steps. First it reads every file into a local list with no lock held. Only when that succeeds does it combine the current array with the local list and assign the result. Union suits this exactly: it yields the first sequence and then the second, skipping what it has already yielded, so earlier registrations keep their place ahead of later ones and repeats fall out. System.Linq is already imported, so nothing new is needed for it.

The combining step still needs a lock, because two threads calling Load on different folders could both start from the same array and the later assignment would discard the earlier one's assemblies. A plain lock on a private object is enough, since it covers only an in-memory union and is never held while foreign code runs. One small consequence is that two overlapping loads register in the order they finish reading, not in the order they acquire the lock as now.

I consider the smaller repair of keeping s_ALock and merely moving LoadFrom out of it. That cures the long wait, but SearchAssemblies would still hold a read lock across reflection, the Enter-inside-try pattern would remain, and duplicates would need a check of their own. Allowing recursion on the lock is worse: entering read mode and then write mode on one thread is refused under either policy. Replacing the array removes the conflict itself.

The type cache has the same awkward pattern in s_TLock, and SearchAssembly takes its write side while SearchAssemblies may be holding the other lock. A ConcurrentDictionary built with the same OrdinalIgnoreCase comparer does the job without any of it. TryGetValue replaces the ContainsKey and indexer pair, and TryAdd has the meaning of the present check before the store: the first type cached under a name stays. SearchAssembly keeps returning the type it found itself, as it does today, even if another thread has cached the name first.

Once a name is cached, then, it gives what it gives now. After a completed Load, Tests.Utilities.Calc is found by the same sequence of searches, stored under that string, and taken from the cache the next time. The cache check still comes ahead of any search, and the comparer still ignores case.

One difference is visible to callers and I want it written down. Today a lookup that arrives while Load is holding the lock waits, and then sees the new assemblies. Afterwards it works on the set from before that load, so it may return null for a type whose file is still being read. Code that starts lookups alongside Load already has this problem if the lookup arrives a moment before the lock is taken, so it cannot rely on the waiting even now. The remarks on GetType should say so plainly, and those on Load should state when assemblies become available and what happens on failure.

Errors from Load keep their form. Directory.GetFiles still runs first, and an exception from LoadFrom still passes straight to the caller. I deliberately do not skip files that fail to load: a missing or damaged assembly should be noticed, and quietly passing over it is a separate decision. Assemblies read before the failure do remain loaded in the process, because the runtime cannot take them back out; they are just not registered here.

Tests should pin down the order of events more than the plain results. One calls GetType for an uncached name from an AssemblyLoad handler while Load is running, and expects no lock exception. Another calls Load twice on the same folder and checks that lookups still give the same types. A third puts an invalid file matching EC*.dll in a temporary folder and expects the exception from Load, followed by a working lookup. The existing expectation that an unknown name such as No.Such.Type gives null must continue to hold.

@@ -1,55 +1,68 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using System.Linq;
 
 namespace GARRETRA.EC.Utilities.RMP {
 
 /// <summary>Dynamically loads RMP src assemblies and types.</summary>
+/// <remarks>
+/// Safe for use by several threads at once. Lookups work on the assemblies registered
+/// by the loads completed so far, and never wait for a load in progress.
+/// </remarks>
 public static class TypeLoader {
 
-	static private List<Assembly> s_Assemblies = new List<Assembly>();
-	static private Dictionary<string, Type> s_Types = 
-		new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+	// Registered assemblies. A published array is never altered, only replaced as
+	// a whole (under s_LoadLock), so that readers can walk it without a lock.
+	static private volatile Assembly[] s_Assemblies = new Assembly[0];
+	static private readonly object s_LoadLock = new object();
 
-	static ReaderWriterLockSlim s_ALock = new ReaderWriterLockSlim();
-	static ReaderWriterLockSlim s_TLock = new ReaderWriterLockSlim();
+	// Types found so far, by requested name
+	static private readonly ConcurrentDictionary<string, Type> s_Types =
+		new ConcurrentDictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>Loads the EC.* assemblies.</summary>
 	/// <param name="path">The path where the assemblies are loaded from.</param>
+	/// <remarks>
+	/// The assemblies are registered together, once every file has been read. If a file
+	/// cannot be loaded the exception is passed on and none of them is registered.
+	/// An assembly that is already registered is not registered again.
+	/// </remarks>
 	public static void Load(string path) {
 
 		// Load EC.* assemblies into the system database
 		string[] assemblyPath = Directory.GetFiles(path, "EC*.dll");
-		try {
-			s_ALock.EnterWriteLock();
 
-			foreach (string file in assemblyPath)
-				s_Assemblies.Add(Assembly.LoadFrom(file));
-		}
-		finally {
-			s_ALock.ExitWriteLock();
+		// Read every file before publishing any, with no lock held: this is the slow
+		// part, and code that runs while an assembly loads may itself look up a type
+		List<Assembly> loaded = new List<Assembly>();
+		foreach (string file in assemblyPath)
+			loaded.Add(Assembly.LoadFrom(file));
+
+		// Publish in one step. Union keeps the order of registration and drops repeats,
+		// the lock keeps concurrent loads from discarding each other's assemblies
+		lock (s_LoadLock) {
+			s_Assemblies = s_Assemblies.Union(loaded).ToArray();
 		}
 	}
 
 	/// <summary>Gets the specified type.</summary>
 	/// <param name="name">The fully-qualified type name, eg: System.Windows.Forms.Form.</param>
 	/// <returns>A Type instance describing the required type.</returns>
+	/// <remarks>
+	/// Does not wait for a Load in progress: a type whose assembly is still being read
+	/// may not be found until that Load has returned.
+	/// </remarks>
 	public static Type GetType(string name) {
 
 		if (String.IsNullOrEmpty(name))
 			throw new ArgumentNullException("name");
 
-		try {	// check the cache
-			s_TLock.EnterReadLock();
-			if (s_Types.ContainsKey(name))
-				return s_Types[name];
-		}
-		finally {
-			s_TLock.ExitReadLock();
-		}
+		Type cached;	// check the cache
+		if (s_Types.TryGetValue(name, out cached))
+			return cached;
 
 		// Search the RMP
 		Type type = SearchAssembly(name, ReflectionHelpers.GetAssembly(typeof(TypeLoader)));
@@ -76,15 +89,10 @@
 	/// <returns>The requested Type or null if not found.</returns>
 	static private Type SearchAssemblies(string name) {
 
-		try {
-			s_ALock.EnterReadLock();
-			foreach (Assembly assembly in s_Assemblies) {
-				Type type = SearchAssembly(name, assembly);
-				if (type != null) return type;
-			}
-		}
-		finally {
-			s_ALock.ExitReadLock();
+		// The array is read once here; a Load completing meanwhile publishes another one
+		foreach (Assembly assembly in s_Assemblies) {
+			Type type = SearchAssembly(name, assembly);
+			if (type != null) return type;
 		}
 
 		return null;
@@ -98,14 +106,8 @@
 
 		Type type = ReflectionHelpers.GetType(assembly, name, false);
 		if (type != null) {
-			try  { // Add to cache
-				s_TLock.EnterWriteLock();
-				if (!s_Types.ContainsKey(name))
-					s_Types[name] = type;
-			}
-			finally {
-				s_TLock.ExitWriteLock();
-			}
+			// Add to cache; a name that is already there keeps its type
+			s_Types.TryAdd(name, type);
 		}
 		return type;
 	}
